Once a tip or the tutorial offer has been shown, its flag stays at 1 in the saved profile, so returning players or someone new on the same device never see the hints again. Allow all of them to be brought back together, leaving other saved options alone.

Each tip flag is a saved integer that is 0 until its tip or the tutorial offer has been shown, then 1. The comment above ShowTutorial describes that as a one-way trip, and nothing beside these properties starts the cycle again. A settings screen wanting to offer the hints a second time would have to assign 0 to every flag itself and know the complete list, which belongs with the flags.

I want one static method, ResetTips, at the end of the tips region. It assigns 0 through the existing properties, so the keys and the way values are stored stay in one place. Removing the saved entries would be the other route, but ShowMMPrivateJoinTip already falls back to 0 when nothing is stored, so writing 0 reads back the same and needs no other storage call. Wiping the whole profile is out of the question, because the player's options are saved through the same PlayerPrefsExt.

If ShowMMPrivateJoinTip holds 1, it reads 1 today until some caller assigns 0 to that very property; after ResetTips it reads 0, and so do the other seven flags. On a fresh profile the flag already reads 0 and still does afterwards, so calling the method early or twice is harmless. I include ShowTutorial because the comment treats the tutorial offer like the tips, and a new player on the device needs it most. Whether the screen making that offer has further conditions of its own still has to be checked.

The comment on the flags has to change too, since "then 1" stops being the whole story. Nothing calls the method by itself, so current behaviour holds until a screen, probably the game settings one, gets a button for it. A test should set all eight flags to 1, call the method, expect 0 from each, and confirm that an unrelated option such as ControlType keeps its value. Any tip flag introduced later has to join the method, which is why it sits right beside them.

@@ -364,7 +364,8 @@
 
 	#region TIPS
 	/// <summary>
-	/// Each flag is 0 until its tip or the tutorial offer was shown once, then 1.
+	/// Each flag is 0 until its tip or the tutorial offer was shown once, then 1 until ResetTips
+	/// puts it back to 0.
 	/// </summary>
 	public static int ShowTutorial
 	{
@@ -413,5 +414,21 @@
 		get { return PlayerPrefsExt.GetInt(KEY_SHOW_MM_PRIVATE_JOIN_TIP, 0); }
 		set { PlayerPrefsExt.SetInt(KEY_SHOW_MM_PRIVATE_JOIN_TIP, value); }
 	}
+
+	/// <summary>
+	/// Makes every tip and the tutorial offer show once more; a new tip flag has to be added here
+	/// too.
+	/// </summary>
+	public static void ResetTips()
+	{
+		ShowTutorial = 0;
+		ShowSettingsTip = 0;
+		ShowTrackTip = 0;
+		ShowUpgradeTip = 0;
+		ShowUnlockTip = 0;
+		ShowCarUpgradeTip = 0;
+		ShowMMPrivateHostTip = 0;
+		ShowMMPrivateJoinTip = 0;
+	}
 	#endregion
 }
